GetLabels wraps two calls in three nested try blocks with two separate catches, one of which assembles an error text that nobody ever reads. The private connection helper also takes a connection string that it ignores. Please simplify this so the failure path is easy to follow. Callers must notice nothing: a DataSet on success, null when opening or the stored procedure fails.

GetLabels does two things that can fail: it opens a connection through GetConnection and runs getLabelList through SqlHelper.ExecuteDataset. Each has its own catch, at different nesting depths. The inner one returns result straight away, which is still null at that point. The outer one walks the InnerException chain, concatenates the messages into errorMsg and then lets that local go out of scope. Both routes therefore end in the same null, but a reader has to trace all three levels to find that out, and the message loop suggests that a failure is recorded somewhere when it is not.

GetConnection is misleading in a similar way. It accepts connectionString, yet builds the SqlConnection from Connection, and its call here passes that same Connection. The value is identical today, but the signature promises a choice that does not exist. I can either make the body use the parameter or drop the parameter. Dropping it fits better, because there is only one connection string in play and the method is private, so no code outside the class can depend on its signature.

For GetLabels I want one try with one catch, while keeping the existing finally that ends in connection.Dispose(). A using block would be shorter still, but with the catch around it an exception from Dispose would also turn into null, whereas today it escapes from the finally. That is unlikely to matter in practice, yet a simplification should not alter it, so the finally stays as it is. I also leave the error text out rather than finding a destination for it: reporting failures would be new behaviour, not a cleanup. Since ex1 and ex2 then serve no purpose, the catch needs only the type.

Take a server that refuses the connection. At present GetConnection throws, connection remains null, the innermost catch returns null and the finally runs on the way out. With the single catch, the same throw skips ExecuteDataset, the finally runs with connection still null exactly as it does now, and the method falls through to return result, which is null. Now take a stored procedure call that throws with message "A" and an inner exception "B". Today errorMsg becomes "A" and "B", each followed by two newlines, and is discarded before null is returned. Afterwards null is returned without that work. On success, result holds the DataSet from ExecuteDataset in both versions.

The comment above the final return mentions only the stored procedure call. Once an open failure reaches that line too, it has to cover both cases. The tests call GetLabels on a new SQLLabel and assign the result to a DataSet, which continues to compile unchanged. What a test should pin down is that an unreachable server and a failing procedure each give null without an exception, and that a working one gives the filled DataSet. The failure cases probably need a controllable database, since nothing in these lines lets a test substitute the connection.

@@ -22,7 +22,7 @@
         /// <summary>
         /// Returns an already opened connection, so the caller owns it and must dispose it.
         /// </summary>
-        private SqlConnection GetConnection(string connectionString)
+        private SqlConnection GetConnection()
         {
             SqlConnection conn = new SqlConnection(Connection);
             conn.Open();
@@ -35,29 +35,12 @@
             SqlConnection connection = null;
             try
             {
-                try
-                {
-                    try
-                    {
-                        // If opening throws, the method returns null at once.
-                        connection = GetConnection(Connection);
-                    }
-                    catch(Exception ex1)
-                    {
-                        return result;
-                    }                  
-                    result = SqlHelper.ExecuteDataset(connection, System.Data.CommandType.StoredProcedure, "getLabelList");                    
-                }
-                catch (Exception ex2)
-                {
-                    String errorMsg = "";
-                    Exception innerEx = ex2;
-                    while (innerEx != null)
-                    {
-                        errorMsg = errorMsg + innerEx.Message + Environment.NewLine + Environment.NewLine;
-                        innerEx = innerEx.InnerException;
-                    }
-                }
+                connection = GetConnection();
+                result = SqlHelper.ExecuteDataset(connection, System.Data.CommandType.StoredProcedure, "getLabelList");
+            }
+            catch (Exception)
+            {
+                // Any failure yields null instead of an exception, so result stays unassigned.
             }
             finally
             {
@@ -67,7 +50,7 @@
                     connection.Dispose();
                 }
             }
-            // Null if the stored procedure call threw, because result is only assigned when
+            // Null if opening or the stored procedure call threw, because result is only assigned when
             // ExecuteDataset succeeds.
             return result;
         }
